The remembered planning-data import is a file path plus an index, but the two do not behave as a pair. Asking for the last used index before anything has asked for the path yields -1 even when a valid index is stored. If the stored index is missing or is not a number, the perfectly good path next to it is thrown away too. Whichever of the two is asked for first should give the stored value, and a damaged index should cost only the index, which falls back to 0. The stored file's layout must stay as it is.

The state here is a path and an index that belong together, yet they live in two separate fields with two different "not loaded" markers. m_LastReadFileLocally starts as null and m_LastUsedIndex starts as -1. Only GetLastReadFile looks at the null marker and triggers the load. The LastUsedIndex getter simply returns its field, so its answer depends on whether someone happened to ask for the path earlier. The field's own comment admits as much.

That ordering matters in practice. The planning system action form assigns LastUsedIndex straight to the FilterIndex of its open file dialog, while the call to GetLastReadFile comes from the base monitor. Whether the monitor's call always runs first still has to be checked, but the form should not have to rely on it. A getter called LastUsedIndex ought to deliver the last used index without a warm-up call to a different member.

The second weakness sits in LoadLastReadFile. It assigns lines[0] to the path and then runs Int32.Parse on lines[1]. If that second step throws, the catch sets the path to an empty string as well as setting the index to 0. So a file whose first line is fine but whose second line is absent or garbled loses the very piece of information the user cares about most.

Take a stored file with the lines D:\plans\week12.csv and 2. Today, reading LastUsedIndex first gives -1, and it gives 2 only once GetLastReadFile has run. With the new code the getter goes through LastImport, which finds m_LastImport null, loads the file and returns 2 straight away. A later GetLastReadFile call with a reported name that does not exist returns D:\plans\week12.csv from the same loaded object.

Now take the same first line with abc as the second. Today Int32.Parse throws, the catch runs, and GetLastReadFile returns an empty string unless the reported file exists. With the new code Int32.TryParse returns false, the index becomes 0 and the path survives. A file holding only the path line behaves the same way, because the length check comes before lines[1] is touched.

The smallest repair would be to copy the null check into the LastUsedIndex getter. I decide against it because it leaves the rule "load before use" spread over every member, and SaveLastReadFile would need a third copy. Loading in the constructor would also fix the order, but it would move the disk access to whenever the class is first touched, even for a mere accessibility check. Keeping the load lazy and putting it behind one private property avoids both.

Since the two values are always loaded, compared and replaced together, I hold them in one small private type, ImportParameters, with read-only fields. There is then a single null marker for "not loaded", and no state in which the path is known and the index is still -1. The file name and index can only change together, by replacing the whole object. I keep the type nested and private, as nothing outside needs it, and the public signatures stay as they are.

SaveLastReadFile gains from the same property. At present, if a save comes before any load, the comparison is made against null and -1, so the file is rewritten even when it already holds exactly those values. Comparing against LastImport means the stored values are read first and an identical save returns early. The File.Exists guard still stands in front, so a path that does not exist neither loads nor writes anything.

One consequence of that comparison deserves a thought. If the stored index is garbled and the user saves the same path with index 0, the loaded pair is now equal to the new one and the file is left untouched. That is harmless, because the garbled line reads as 0 every time. Any other index differs from the loaded pair, so it is written and the damaged line is replaced.

The fallbacks that already make sense stay. A missing or locked file throws in File.ReadAllLines, and an empty one throws at lines[0]; both end in the catch, which gives an empty path and index 0 as it does now. GetLastReadFile still prefers a reported file that exists and otherwise returns the remembered path without checking it. The only difference there is that the load is skipped when the reported file wins, which is safe once the index getter can load on its own.

The stored layout must not move, since files from earlier sessions have to remain readable. The instance SaveLastReadFile method still writes the path first and the index second with File.WriteAllLines, now taking both from m_LastImport. It is called only after the static method has assigned that field, so it cannot meet a null there. The header comment says that loading happens on the first GetLastReadFile call, which stops being true, so it needs to describe loading on first use and the separate index fallback.

Tests should pin down the order independence first: with a valid stored pair, LastUsedIndex read before anything else returns the stored number. Then come the damaged forms, namely a non-numeric second line and a missing second line, each keeping the path and giving 0, and an empty or absent file giving an empty path and 0. A save followed by a fresh load should return the same pair. Because the single instance is static and the folder comes from the user's local application data, such tests probably need a fresh process or reflection to reset the state between cases.

@@ -2,9 +2,9 @@
  * Remembers the last planning-data file imported from local disk, plus an index that goes with it,
  * and keeps both as two lines of a text file in the user's local application data folder. One
  * private instance holds this state for all the static members. The state is loaded lazily on the
- * first GetLastReadFile call and written back only when an existing file with a changed path or
- * index is saved. Failed reads fall back to an empty path and index 0, and failed writes are
- * ignored.
+ * first use of the path or the index, and written back only when an existing file with a changed
+ * path or index is saved. Failed reads fall back to an empty path and index 0, a missing or
+ * damaged index alone falls back to 0 and keeps the path, and failed writes are ignored.
  */
 using System;
 using System.IO;
@@ -18,15 +18,10 @@
         private readonly string m_LastImportParametersFolder;
         private readonly string m_LastImportParametersFile;
         /// <summary>
-        /// Null means not yet loaded; after LoadLastReadFile it is never null, so the file is read
-        /// at most once.
+        /// Null means not yet loaded. Read it through LastImport, which loads the file at most
+        /// once.
         /// </summary>
-        private string m_LastReadFileLocally = null;
-        /// <summary>
-        /// Stays -1 until a load or save runs, because the LastUsedIndex getter does not trigger
-        /// loading.
-        /// </summary>
-        private int m_LastUsedIndex = -1;
+        private ImportParameters m_LastImport = null;
 
         private PlanningDataLocalFileImportHandler()
         {
@@ -39,16 +34,15 @@
 
         public static string GetLastReadFile(string lastReportedFile)
         {
-            if (m_Instance.m_LastReadFileLocally == null) m_Instance.LoadLastReadFile();
             // A reported file that still exists wins; the remembered path is returned without
             // checking that it exists.
             if (File.Exists(lastReportedFile)) return lastReportedFile;
-            return m_Instance.m_LastReadFileLocally;
+            return m_Instance.LastImport.FileName;
         }
 
         public static int LastUsedIndex
         {
-            get { return m_Instance.m_LastUsedIndex; }
+            get { return m_Instance.LastImport.UsedIndex; }
         }
 
         public static bool IsThisFileAccessibleToUser(string fullPath)
@@ -67,27 +61,33 @@
         {
             if (!File.Exists(lastReadFile)) return;
             // Avoids rewriting the file when neither the path nor the index changed.
-            if (String.Equals(m_Instance.m_LastReadFileLocally, lastReadFile) && m_Instance.m_LastUsedIndex == lastUsedIndex)
+            var lastImport = m_Instance.LastImport;
+            if (String.Equals(lastImport.FileName, lastReadFile) && lastImport.UsedIndex == lastUsedIndex)
                 return;
-            m_Instance.m_LastReadFileLocally = lastReadFile;
-            m_Instance.m_LastUsedIndex = lastUsedIndex;
+            m_Instance.m_LastImport = new ImportParameters(lastReadFile, lastUsedIndex);
             m_Instance.SaveLastReadFile();
         }
 
-        private void LoadLastReadFile()
+        private ImportParameters LastImport
+        {
+            get { return m_LastImport ?? (m_LastImport = LoadLastImport()); }
+        }
+
+        private ImportParameters LoadLastImport()
         {
             try
             {
-                // A missing file, fewer than two lines or a non-integer second line all end up in
-                // the catch.
+                // A missing or empty file ends up in the catch.
                 var lines = File.ReadAllLines(m_LastImportParametersFile);
-                m_LastReadFileLocally = lines[0];
-                m_LastUsedIndex = Int32.Parse(lines[1]);
+                string fileName = lines[0];
+                int usedIndex;
+                // A missing or non-integer second line must not cost the path.
+                if (lines.Length < 2 || !Int32.TryParse(lines[1], out usedIndex)) usedIndex = 0;
+                return new ImportParameters(fileName, usedIndex);
             }
             catch (Exception)
             {
-                m_LastReadFileLocally = string.Empty;
-                m_LastUsedIndex = 0;
+                return new ImportParameters(string.Empty, 0);
             }
         }
 
@@ -96,8 +96,8 @@
             try
             {
                 if (!Directory.Exists(m_LastImportParametersFolder)) Directory.CreateDirectory(m_LastImportParametersFolder);
-                // Line order must match LoadLastReadFile: path first, then index.
-                var contents = new []{m_LastReadFileLocally, m_LastUsedIndex.ToString()};
+                // Line order must match LoadLastImport: path first, then index.
+                var contents = new []{m_LastImport.FileName, m_LastImport.UsedIndex.ToString()};
                 File.WriteAllLines(m_LastImportParametersFile, contents);
             }
             catch (Exception)
@@ -105,5 +105,20 @@
                 //Could not write file
             }
         }
+
+        /// <summary>
+        /// The imported file and the index that goes with it, always loaded and replaced together.
+        /// </summary>
+        private class ImportParameters
+        {
+            public readonly string FileName;
+            public readonly int UsedIndex;
+
+            public ImportParameters(string fileName, int usedIndex)
+            {
+                FileName = fileName;
+                UsedIndex = usedIndex;
+            }
+        }
     }
 }
